The home message screen always stacks the logo, the message bar and the OK button, whatever the shape of the view. When the view is wider than it is tall, little height is left for the logo and the message: the logo shrinks and a longer message can run out of room, while much of the width goes unused. In that case the logo and the message should sit side by side, with OK still below them. Rotating back must restore today's stacked screen exactly. Portrait appearance, the displayed text, and what callers pass stay as they are.

The screen is a grid that knows one arrangement. The logo is added with bounds 0, 1, 0, 1, so it takes the first row, and the message bar with 0, 1, 1, 2, so it takes the second. Both are aligned to the end of their cell. Nothing in those lines depends on the size of the view, so a rotated phone gets the same column of three parts as an upright one.

The comment at the top of the constructor already gives the arithmetic. From the height, 25 units go to padding, 4 to row spacing and 70 to the button row, and the two star rows share the rest equally. At 600 units that leaves 501, about 250 each, which is comfortable. The fixed 99 units matter far more once the height is small.

Take a view 640 wide and 300 high. 300 minus 99 leaves 201, so each star row gets about 100 units. The logo's container has a padding of 20, so the image itself has about 60 units of height. The message bar also has about 100 units, and a message that wraps to several lines is probably cut there, since a star row does not grow with its content. Meanwhile the logo row leaves most of its 640 units of width empty.

The natural remedy is to spend width instead of height when width is what the view has. With the logo and the message next to each other, both can use the two star rows together: 100.5 twice plus the 2 units of spacing between them, so 203 units. The image then has about 163 units of height. If the second column weighs twice the first, the message gets roughly two thirds of the width, a little over 400 units before side padding and the column gap. Its area goes from about 640 by 100 to about 420 by 203, roughly a third more, even though its lines are shorter.

I consider wrapping the message in a scroll view instead. That would make long text reachable, but it leaves the logo squeezed and the width wasted, and it asks the user to scroll a message that could simply fit. Changing the star weights to favour the message has a similar flaw: it only takes height from the logo, and it would alter the portrait screen too.

Building a second grid for the wide case is another option. It would mean either two copies of the label and button with their bindings, or moving the same controls between parents. Keeping one grid and changing the cells is smaller and leaves every binding where it is declared. The row definitions do not have to change at all, because the logo and the message can span the two star rows, and the button row stays the last one. Only a second column comes and goes.

To do that, the grid, the logo container, the message container and the button have to outlive the constructor, so they become read-only fields. The constructor still builds the stacked arrangement with the same cell bounds and the same end alignment. A boolean starts as false to match, so a view that is never wider than tall goes through no rearrangement whatsoever.

OnSizeAllocated is the right hook, since it receives the size the view really gets, and that is better than asking for the device orientation: in split screen the device can be in landscape while the view is narrow. I call the base method first, so the normal layout still happens, and then compare width with height. A zero or negative size means the view has no room yet and is ignored. A square view counts as not wide and keeps the stacked form.

The override can run many times with the same shape, and rearranging causes another layout pass. The early return when the shape has not changed is therefore essential: without it a second column would be added on every call, and the layout could keep triggering itself. I also change the column collection last, after cells and spans are set, so the layout that follows the collection change sees the final positions.

Going back has to undo everything. The alignment returns to End, the row spans to 1, the message to row 1 and column 0, the button's column span to 1, and the added column is removed. For a view 360 wide and 640 high, 640 minus 99 leaves 541 and each star row gets about 270 units, both under the present lines and under the new ones, whether or not the view has been wide in between. Leaving an empty second column behind would shift the portrait layout, because its star weight would still claim width.

Callers are unaffected. The home page builds this view with a question text and the value 5, and the constructor keeps its signature and still hands both arguments to HomeMessageVwMdl. The binding context is still set last in the constructor. One thing remains to be checked: the page should give the view the space available instead of sizing it to its content, otherwise a change of arrangement could influence the very size it depends on. That is probably the case for a full-size message.

A test should allocate 360 by 640, then 640 by 300, then 360 by 640 again, and check the cells, spans, alignments and number of columns after each step: one column, two, then one. Repeating the wide size must still leave two columns. A square size and a zero size on a fresh view should both leave the stacked arrangement alone. It is also worth looking at a long message on a small phone in landscape, since the wider bar gives it more room but no guarantee that any length fits.

@@ -1,6 +1,8 @@
 /*
  * Shows a full-size message screen: a logo, a highlighted message bar and an OK button, stacked in
- * a three-row grid. The constructor passes its arguments straight to HomeMessageVwMdl, which
+ * a three-row grid. When the view is wider than it is tall, the logo and the message bar sit side
+ * by side above the button instead.
+ * The constructor passes its arguments straight to HomeMessageVwMdl, which
  * becomes the BindingContext. The displayed text comes from that view model's MessageActivBle
  * property, and the button runs its OKCommand, so the view model decides both what is said and
  * what OK does.
@@ -13,12 +15,20 @@
 {
     public class HomeMessageVw : ContentView
     {
+        private readonly Grid gridLayout;
+        private readonly StackLayout logoLayout;
+        private readonly StackLayout messageLayout;
+        private readonly Button okButton;
+
+        // False while the parts are stacked, which is how the constructor builds them.
+        private bool isWide;
+
         public  HomeMessageVw(string Message1, int tempo)
         {
             // Both star rows weigh 0.3, so they split equally whatever height remains after
             // padding, row spacing and the 70-unit button row. For a 600-unit height: 600 − 25
             // padding − 4 spacing − 70 = 501, about 250 units each.
-            Grid gridLayout = new Grid
+            gridLayout = new Grid
             {
                 BackgroundColor = Color.White,
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -39,10 +49,9 @@
             };
 
 
-            // The logo goes in row 0 and is aligned to the bottom, so it sits just above the
-            // message bar.
-            gridLayout.Children.Add(
-
+            // In the stacked arrangement the logo goes in row 0 and is aligned to the bottom, so it
+            // sits just above the message bar.
+            logoLayout =
                 new StackLayout
                 {
                     Children =
@@ -57,7 +66,8 @@
                     VerticalOptions = LayoutOptions.End,
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     Padding = 20
-                }, 0, 1, 0, 1);
+                };
+            gridLayout.Children.Add(logoLayout, 0, 1, 0, 1);
 
             var messageLabel = new Label
             {
@@ -72,7 +82,7 @@
 
             // The 0.8 opacity applies to the whole bar, including the label, so the white text
             // fades along with the orange background.
-            gridLayout.Children.Add(new StackLayout
+            messageLayout = new StackLayout
             {
                 Children =
                         {
@@ -82,10 +92,11 @@
                 BackgroundColor = Color.FromHex("#F33A00"),
                 VerticalOptions = LayoutOptions.End,
                 Opacity = 0.8
-            }, 0, 1, 1, 2);
+            };
+            gridLayout.Children.Add(messageLayout, 0, 1, 1, 2);
 
            
-            var okButton = new Button
+            okButton = new Button
             {
                 BackgroundColor = Color.DarkGray,
                 Text = m2000bt.Model.FicLangue.S_OK,
@@ -104,6 +115,49 @@
             // view model and no control here.
             BindingContext = new HomeMessageVwMdl(Message1, tempo);
         }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Without a real size yet, there is no shape to arrange for.
+            if (width > 0 && height > 0)
+            {
+                ArrangeFor(width > height);
+            }
+        }
+
+        // Switches between the stacked and the side-by-side arrangement. The rows never change: side
+        // by side, the logo and the message bar each span both star rows.
+        private void ArrangeFor(bool wide)
+        {
+            // Rearranging triggers a new layout pass, so it is done only when the shape changes.
+            if (wide == isWide)
+            {
+                return;
+            }
+            isWide = wide;
+
+            logoLayout.VerticalOptions = wide ? LayoutOptions.Center : LayoutOptions.End;
+            Grid.SetRowSpan(logoLayout, wide ? 2 : 1);
+
+            messageLayout.VerticalOptions = wide ? LayoutOptions.Center : LayoutOptions.End;
+            Grid.SetRow(messageLayout, wide ? 0 : 1);
+            Grid.SetRowSpan(messageLayout, wide ? 2 : 1);
+            Grid.SetColumn(messageLayout, wide ? 1 : 0);
+
+            Grid.SetColumnSpan(okButton, wide ? 2 : 1);
+
+            // The first column weighs 1, so the message bar gets two thirds of the shared width.
+            if (wide)
+            {
+                gridLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+            }
+            else
+            {
+                gridLayout.ColumnDefinitions.RemoveAt(1);
+            }
+        }
         
     }
 }
